Creating a remote folder fails when something already exists at the destination, unless validation itself made the folder. A caller who only needs the folder to be there, for example because another upload created it in the meantime, gets an error for an outcome it would be happy with. Let such callers choose to have an already existing destination reported as success. Connectivity and permission failures must still be reported as errors, even when that choice is made. Existing calls must keep working unchanged and keep getting an error when the destination exists.

The class sends a WebDAV MKCOL and turns the answer into a Deferred<bool>. By its own description there are two ways to success: the folder was already made during validation, in which case no request goes out, or the server accepts the request. Once the request is sent, everything else ends as a connectivity, permission or validation error, while an exception thrown before that is logged and turned into an errback of its own. The bFolderCreated argument therefore covers only what validation knew beforehand. It does nothing for a folder that appears between validation and the request.

In WebDAV, MKCOL is only allowed on a URL where nothing exists yet, and a server answers 405 Method Not Allowed otherwise. The response handling tests for a connectivity failure and then for HttpStatusCode.Forbidden, with nothing that singles out 405, so that status ends up as a validation error. That is right for a caller who wants to know about a name clash. It is wrong for one who merely wants to put files into the folder and does not care who made it.

The two needs conflict, so the caller has to decide. Treating 405 as success for everybody would silently change what today's callers get, and some of them probably rely on the error to warn about a clash. Passing true for bFolderCreated is no substitute either: it skips the request altogether, so a folder that is really missing would be reported as created. What is needed is a separate answer to a separate question, used only once the server has spoken.

I keep the four-argument StartCreateFolder with its exact signature and let it forward to a five-argument one with bAcceptExisting set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break anyone who passes the method as a delegate. An overload avoids both. The work of building the instance and starting it moves to the longer form, so there is still only one startup path, and the flag travels through the private constructor into a readonly field like the other inputs.

The place of the new test matters. It goes after the connectivity test, so a connectivity failure is still reported as such even if the response happens to carry a 405. Whether it stands before or after the Forbidden test makes no difference, since one status cannot be both. I put it first of the two because it is the only remaining branch that ends in success.

Take a destination of "/docs/reports" that already exists, with bFolderCreated false and a server answering 405 with no connectivity failure. Today the Forbidden test does not match and the deferred gets an errback. With the four-argument call that stays so, because _acceptExisting is false. With bAcceptExisting true, the new branch matches and the deferred is resolved with true. If the server answers 403 for the same path, the new branch does not match even with the flag set, and the permission error is raised as before.

There is one limit to state openly. A 405 says that the URL is taken, not that a folder is what takes it, so a plain file at that path would also count as success. Telling them apart would need a second request and a look into its answer, which is a lot for an opt-in whose callers go on to use the folder and would probably fail there with a clearer error. I note this in the comment on the new overload so that nobody chooses the flag unaware. A server that forbids MKCOL outright with 405 falls under the same caution.

A test should pin down the pairs around the flag: 405 with it off gives an errback, 405 with it on gives true, 403 with it on still gives the permission error, and a connectivity failure with it on still gives the connectivity error. The call factory is passed in, so these answers can probably be supplied without a real server, though how easily a response can be faked still has to be checked. The header comment also needs mending, because it lists when the deferred ends in an error and that list now depends on the caller's choice.

@@ -4,8 +4,9 @@
  * the deferred, then starts the work. Any exception thrown before the request is sent is logged
  * and turned into an errback. If the folder was already made during validation, success is
  * reported without any request. Otherwise the response callback resolves the deferred with true,
- * or with a connectivity, permission or validation error. The source path is used only in the
- * startup error message.
+ * or with a connectivity, permission or validation error. A destination that already exists is a
+ * validation error too, unless the caller asked for it to be accepted, in which case it counts as
+ * success. The source path is used only in the startup error message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,22 @@
         /// </summary>
         public static Deferred<bool> StartCreateFolder(string sourcePath, string destinationPath, bool bFolderCreated,  WebServiceCallFactory callFactory)
         {
+            return StartCreateFolder(sourcePath, destinationPath, bFolderCreated, false, callFactory);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload, but lets the caller accept a destination that already
+        /// exists.
+        /// </summary>
+        /// <remarks>
+        /// When bAcceptExisting is true, a 405 answer to the MKCOL request is reported as success.
+        /// The server sends that status for any existing resource, so a plain file at the
+        /// destination is accepted as well. Connectivity and permission failures are still errors.
+        /// </remarks>
+        public static Deferred<bool> StartCreateFolder(string sourcePath, string destinationPath, bool bFolderCreated, bool bAcceptExisting, WebServiceCallFactory callFactory)
+        {
             var deferred = new Deferred<bool>();
-            var folder = new ADCCreateFolder(sourcePath, destinationPath, bFolderCreated, callFactory, deferred);
+            var folder = new ADCCreateFolder(sourcePath, destinationPath, bFolderCreated, bAcceptExisting, callFactory, deferred);
 
             try
             {
@@ -62,17 +77,20 @@
         private readonly string _destinationPath;
         private readonly WebServiceCallFactory _callFactory;
         private readonly bool _folderCreateDuringValidation;
+        // True when a destination that already exists counts as success.
+        private readonly bool _acceptExisting;
 
         #endregion
 
 
         #region Instance Methods
-        private ADCCreateFolder(string sourcePath, string destinationPath, bool bFolderCreated, WebServiceCallFactory callFactory, Deferred<bool> deferred)
+        private ADCCreateFolder(string sourcePath, string destinationPath, bool bFolderCreated, bool bAcceptExisting, WebServiceCallFactory callFactory, Deferred<bool> deferred)
         {
             Deferred = deferred;
             _sourcePath = sourcePath;
             _destinationPath = destinationPath;
             _folderCreateDuringValidation = bFolderCreated;
+            _acceptExisting = bAcceptExisting;
             _callFactory = callFactory;
         }
 
@@ -113,6 +131,13 @@
                             {
                                 Deferred.DoErrbacks(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCCreateFolder.StartUpload.ExceptionConnectivity"), response));
                             }
+                            else if (_acceptExisting && response.StatusCode == HttpStatusCode.MethodNotAllowed)
+                            {
+                                // MKCOL is only allowed where nothing exists yet, so 405 means
+                                // that the destination is already there, which this caller has
+                                // asked to accept.
+                                Deferred.DoCallbacks(new DeferredResult<bool>(true));
+                            }
                             else if (response.StatusCode == HttpStatusCode.Forbidden)
                             {
                                 Deferred.DoErrbacks(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCCreateFolder.StartUpload.ExceptionPermission"), response));
